When a publication number cannot be obtained, the report object gives no reason. A missing connection, a timeout, an unreadable reply and a reply lacking an expected element all just come back as failure, and requestResultCode and requestResultMessage keep whatever an earlier attempt left there. A reply with no pubOut element can even pass as success on the strength of an old "111". Each request for a number should start with both fields empty, a failure should leave a readable reason in requestResultMessage, and a reply without pubOut should always fail. Submitting publication history is out of scope.

RequestPubNum has two ways to fail on its own, the connection check and a bare catch, and both return false without recording anything. ParseResponseOfRequestPubNum has a third, another bare catch that empties pubNum, pubDateTime, pubMName and pubMId and then returns false. The only path that explains itself is the one where the service answers with a code other than "111" and supplies a resultMessage. The failures that need local diagnosis, such as a dropped line or a malformed reply, are exactly the ones that stay silent.

The silence is made worse by stale state. requestResultCode and requestResultMessage are public instance fields, and RequestPubNum does not reset them. If an attempt ends with "111" and the next one on the same object finds no connection, the caller gets false while requestResultCode still reads "111". I know that a test of this report asserts on requestResultCode and passes requestResultMessage as the assertion text, so an empty or outdated message there helps nobody.

The same staleness reaches the return value. The loop over /pubOut sets requestResultCode, and the check after it compares that field with "111". If the reply parses but has a different root, the loop body never runs and the check looks at whatever was there before. With an earlier "111" in the field, a reply such as <error/> makes the method return true, and pubNum keeps its old content. With the field empty, the same reply gives false, so the outcome depends on history rather than on the reply.

I empty both fields at the top of RequestPubNum, before the connection check, so every attempt begins clean whichever way it ends. The two failure exits there then fill requestResultMessage, the catch adding the exception's own text, which already distinguishes a timeout from a server error. In the parser I treat a node count of zero as an unreadable reply by throwing an XmlException into the existing catch. That way the four pub fields are emptied and the message is written in one place instead of being repeated beside the loop.

Capturing the exception text alone is not enough for a missing child element. The indexer returns null, so the InnerText access raises a NullReferenceException whose message says nothing about the reply. A small private method, GetReplyText, reads a child by name and throws an XmlException naming the element if it is absent. Take a pubOut with resultCode "111" but no pubNumber. Today that gives false, four empty fields and an untouched requestResultMessage. Afterwards it still gives false and four empty fields, but the message reads "The publication service reply could not be read: the pubNumber element is missing." For <error/> after an earlier "111", the result moves from true to false and the message names pubOut.

In the pubNumber case requestResultCode still holds "111" afterwards, because that is what the service sent. I leave it so: the return value says the attempt failed and the message says why, while blanking the code would hide a real part of the reply. A refusal keeps its present shape as well, with the service's own resultMessage going into the field unaltered. If a refusal lacks resultMessage, the code stays and the message names the missing element.

I prefer reusing the existing fields to letting exceptions escape or changing the return type. The caller that prints the report probably relies on a plain false to fall back to a header without the number, and a lost connection should not stop a printout. The history submission probably has similar silent exits, but it is a separate operation and I leave it alone. The comments describing the shared fields, the request and the parser have to follow the new behaviour.

A test should pin down that a missing connection gives false with an empty code and a non-empty message, that a reply without pubOut fails even when the object previously held "111", and that a reply lacking pubNumber names that element. A successful reply should still give "111" and its four values, now with an empty requestResultMessage even if an earlier attempt was refused.

@@ -85,7 +85,8 @@
         /// <summary>
         /// State shared across the publication steps. keyUserid must be set before the report runs,
         /// and DataInitialize fills the key* fields. The response parsers write the pub* and
-        /// requestResult* fields, and requestResultCode holds whatever the last parsed reply set.
+        /// requestResult* fields. RequestPubNum empties both requestResult* fields before each
+        /// attempt, and requestResultMessage then says why a number could not be obtained.
         /// </summary>
         public String keyUserid = String.Empty;
         public String plainHosnum = String.Empty;
@@ -330,12 +331,18 @@
         /// <summary>
         /// Posts the XML as a single form field and returns the parsed outcome. It returns false
         /// without sending anything when there is no connection. Any exception from connecting,
-        /// writing, timing out or reading also becomes false.
+        /// writing, timing out or reading also becomes false. Each of these failures leaves its
+        /// reason in requestResultMessage.
         /// </summary>
         private Boolean RequestPubNum(String requestxml)
         {
+            // An earlier attempt must not be mistaken for the outcome of this one.
+            requestResultCode = String.Empty;
+            requestResultMessage = String.Empty;
+
             if (YSRNetwork.IsConnectedToInternet() == false)
             {
+                requestResultMessage = "The publication number was not requested: there is no internet connection.";
                 return false;
             }
 
@@ -372,8 +379,9 @@
 
                 return ParseResponseOfRequestPubNum(responsexml);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                requestResultMessage = "The publication number request failed: " + ex.Message;
                 return false;
             }
         }
@@ -381,9 +389,9 @@
         /// <summary>
         /// Loads the stripped reply and copies values from each /pubOut root element into the
         /// public fields. Result code "111" fills pubNumber, pubDatetime, manufacturerId and
-        /// manufacturerName. Any other code stores resultMessage and clears those four. If a child
-        /// element is missing, the indexer returns null and the InnerText access throws, which
-        /// lands in the catch and clears the fields.
+        /// manufacturerName. Any other code stores resultMessage and clears those four. If pubOut
+        /// or a child element is missing, an XmlException naming it lands in the catch, which
+        /// clears the four fields and puts the reason in requestResultMessage.
         /// </summary>
         private Boolean ParseResponseOfRequestPubNum(String responsexml)
         {
@@ -397,12 +405,17 @@
                 xmldoc.LoadXml(ConvertJSONtoSimpleXML(responsexml));
                 pubnoderes = xmldoc.SelectNodes("/pubOut");
 
+                if (pubnoderes.Count == 0)
+                {
+                    throw new XmlException("the pubOut element is missing.");
+                }
+
                 foreach (XmlNode node in pubnoderes)
                 {
-                    requestResultCode = node["resultCode"].InnerText;
+                    requestResultCode = GetReplyText(node, "resultCode");
                     if (requestResultCode != "111")
                     {
-                        requestResultMessage = node["resultMessage"].InnerText;
+                        requestResultMessage = GetReplyText(node, "resultMessage");
                         pubNum = String.Empty;
                         pubDateTime = String.Empty;
                         pubMName = String.Empty;
@@ -410,14 +423,15 @@
                     }
                     else
                     {
-                        pubNum = node["pubNumber"].InnerText;
-                        pubDateTime = node["pubDatetime"].InnerText;
-                        pubMId = node["manufacturerId"].InnerText;
-                        pubMName = node["manufacturerName"].InnerText;
+                        pubNum = GetReplyText(node, "pubNumber");
+                        pubDateTime = GetReplyText(node, "pubDatetime");
+                        pubMId = GetReplyText(node, "manufacturerId");
+                        pubMName = GetReplyText(node, "manufacturerName");
                     }
                 }
 
-                // The return value follows the code left by the last pubOut node processed.
+                // The return value follows the code left by the last pubOut node processed; the
+                // count check above makes sure there was one.
                 if (requestResultCode != "111")
                 {
                     return false;
@@ -427,14 +441,29 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                requestResultMessage = "The publication service reply could not be read: " + ex.Message;
                 pubNum = String.Empty;
                 pubDateTime = String.Empty;
                 pubMName = String.Empty;
                 pubMId = String.Empty;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element. A missing element throws an XmlException
+        /// that names it, so the failure message can say what the reply lacked.
+        /// </summary>
+        private String GetReplyText(XmlNode node, String elementname)
+        {
+            XmlElement element = node[elementname];
+            if (element == null)
+            {
+                throw new XmlException("the " + elementname + " element is missing.");
+            }
+            return element.InnerText;
         }
 
         /// <summary>
